When the Node child crashes, its last output can go missing from the service log. The host reports the exit, and under the service control manager terminates itself, without waiting for the child's final stdout and stderr lines to be written. The crash's own error message and stack trace are exactly the lines most likely to be lost. A deliberate stop has the same gap: the process object is disposed while lines may still be arriving.

The child's final output should be in the log before the exit is reported and before the host exits or disposes the child. A child that never closes its streams must not hang the host.

Today StartChild redirects both streams and starts asynchronous line reads with BeginOutputReadLine and BeginErrorReadLine. Each line reaches Append through OutputDataReceived or ErrorDataReceived. A null Data marks end of stream and is simply ignored. The Exited event is a separate notification that fires when the process handle is signalled. Nothing ties it to the two readers having delivered their last lines. The pipes can still hold buffered text when Exited runs.

In the unexpected-exit path the handler records the exit code, appends "host: child exited with code N", sets childGone and, when scmManaged is true, calls Environment.Exit right away. That ends every thread in the host, including the reader callbacks that have not yet passed their pending lines to Append. Take a Node process that prints an uncaught exception's stack trace to stderr and then exits with code 1. Today the log can show "host: child exited with code 1" and the SCM notice with no stack trace before them, because the host exits with code 1 before the stderr callback runs. In console mode the lines usually still arrive, but they can land after the exit notice. The console loop can also print the exit code and call StopChildForConsole while they are still in flight. StopChild kills, waits up to 15000 ms for exit, and then disposes the Process. Exit of the process is not end of output, so lines may still be pending at that point too.

The reliable end-of-output signal is already there: the null Data callback on each stream. I will record it in two ManualResetEvents, outputClosed and errorClosed. Each is set when its stream delivers null, instead of that null being dropped. A small helper, WaitForOutputDrain, waits on both events within one overall timeout. The Exited handler calls it before reading the exit code. StopChild calls it after its WaitForExit(15000) and before Dispose. The null still writes no line, and the comment on those handlers needs to say that the null now marks the stream as closed.

The parameterless Process.WaitForExit seems like the obvious choice, because it waits for EOF on redirected async streams. It has no upper bound, though. If node spawns a grandchild that inherits the pipe handles, EOF may never come and the host would hang inside the Exited callback, which is exactly where it must not stall. WaitForExit with a timeout does not wait for the streams at all. Waiting on my own events with a bound keeps the worst case known. I pick 5000 ms as DrainTimeoutMs, which is enough for a pipe to empty and short next to the 15000 ms kill wait. I wait on the two events one after the other, with a Stopwatch sharing the budget between them. WaitHandle.WaitAll would refuse to run on an STA thread, and I do not want to depend on which thread the SCM or the console uses.

The stopping branch of the Exited handler stays as it is, only setting childGone. For a requested stop, StopChild itself drains after the kill, so the handler does not need to wait a second time. When StopChild finds the child already exited, which happens after an unexpected exit in console mode, the Exited handler has already drained. So the new wait only goes inside the branch that kills.

The new events belong to the host and are never reset, like childGone. StartChild runs once per host instance, so that matches how stopping is handled. Append is already serialized by Gate, so draining adds no new interleaving in the file. The exit code, the "host: child exited with code" text, the SCM notice and the Environment.Exit code mapping all stay as they are. The only thing that moves is when they happen.

One more ordering detail: childExitCode is still written before childGone is set. The console loop wakes only after the drain, and the comment there about the value being current stays true. In the worst case an unexpected exit is reported up to five seconds later than today. A stop with the kill path can take up to 20 seconds instead of 15.

A test should run a script that writes a line to stderr and exits with a non-zero code at once. Under --console, the log must hold that line before "host: child exited with code". A second case uses a child that leaves a grandchild holding the pipes. The host must still report the exit after about the drain timeout and not hang.

@@ -55,6 +55,17 @@
     /// </summary>
     private readonly ManualResetEvent childGone = new ManualResetEvent(false);
     /// <summary>
+    /// Signalled when the child's stdout and stderr reach end of stream, that is, once their last
+    /// line has been handed to Append.
+    /// </summary>
+    private readonly ManualResetEvent outputClosed = new ManualResetEvent(false);
+    private readonly ManualResetEvent errorClosed = new ManualResetEvent(false);
+    /// <summary>
+    /// Upper bound on waiting for the streams to close after the child exits; a grandchild that
+    /// inherited the pipes could otherwise keep them open forever.
+    /// </summary>
+    private const int DrainTimeoutMs = 5000;
+    /// <summary>
     /// Serializes Append across the stdout, stderr and Exited callback threads, so the size check,
     /// the delete and the append never interleave.
     /// </summary>
@@ -105,9 +116,25 @@
         psi.RedirectStandardError = true;
         child = new Process();
         child.StartInfo = psi;
-        // Data is null when a stream closes; Append ignores null, so end-of-stream writes no line.
-        child.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(e.Data); };
-        child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(e.Data); };
+        // Data is null when a stream closes; that marks the stream as drained and writes no line.
+        child.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                outputClosed.Set();
+                return;
+            }
+            Append(e.Data);
+        };
+        child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                errorClosed.Set();
+                return;
+            }
+            Append(e.Data);
+        };
         // Captured so the handler reads the exit code of this process even after StopChild has set
         // the field to null.
         var started = this.child;
@@ -120,6 +147,9 @@
                 childGone.Set();
                 return;
             }
+            // Let the child's last lines (often the crash message) reach the log before the exit
+            // is reported and, under the SCM, before the host exits.
+            WaitForOutputDrain(DrainTimeoutMs);
             int code;
             // If reading ExitCode throws, the exit is recorded as code 1.
             try { code = started.ExitCode; }
@@ -163,6 +193,8 @@
                 // Waits at most 15 seconds; the Exited handler sees stopping set and only signals
                 // childGone.
                 child.WaitForExit(15000);
+                // Exit does not mean the pipes are empty; log what is left before disposing.
+                WaitForOutputDrain(DrainTimeoutMs);
             }
         }
         catch (Exception e)
@@ -176,6 +208,18 @@
             child.Dispose();
             child = null;
         }
+    }
+
+    /// <summary>
+    /// Waits until both redirected streams have delivered their final line, or until the timeout
+    /// runs out, whichever comes first.
+    /// </summary>
+    private void WaitForOutputDrain(int timeoutMs)
+    {
+        var watch = Stopwatch.StartNew();
+        outputClosed.WaitOne(timeoutMs);
+        int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+        errorClosed.WaitOne(left > 0 ? left : 0);
     }
 
     // -- logging -------------------------------------------------------------
